The level0 setup builds the resources object with its shared sprites and the audio system with its music and sound-effect sources, but only as locals of one long method. The parts that add views in their own files receive the scene object, and it holds neither of them, so a part that wants the shared lock or currency sprite, or a sound source, cannot link to it. Please make both reachable from the scene object the parts receive, and split the setup into named sections like the HUD and popup already are. Creation order and every existing name must stay the same.

Today `Level0` does everything in one body. It creates the MainApp, SavedGame and Application objects. It builds a `GARDETRAResources` with its model paths and ten sprites, and a `GARDETRAAudioSystem` with its `Bgm` and `SoundEffect` sources. It creates the canvas and main frame and the inactive Prefabs holder with the `TextLine` prefab, and then hands a `Level0Scene` to `Hud`, `MainTabs`, `Field`, `Progress`, `Options` and `Popup`.

`Level0Scene` is documented as "the objects of level0 that the parts link to", but it carries only `Main`, `Canvas`, `MainFrame`, `Hud` and `TextLine`. The resources component and the audio component are the two objects views most plausibly need, because they hold the shared sprites and the sound sources. Both end up in the locals `resources` and `audio` and are gone once the method returns. A partial method in another file has no way to reach them except by searching the hierarchy by name. That is brittle, and nothing else in this setup does it. The progress part, for instance, makes its action images from `Sprite(name)` and cannot use the sprites the resources object already holds.

The fix for the gap is small: two more fields on `Level0Scene`, which I will call `Resources` and `Audio`, typed as the components themselves. I want each filled at the point where its object is finished being configured, so a part never sees a half-built one. Because every part runs after them, `s.Resources` and `s.Audio` are set by the time `Hud` or any partial method reads the scene.

While I am giving those objects a home, I also want to split `Level0` the way the file already treats the HUD and the popup. Each group becomes its own static method that takes the scene. `Services` builds MainApp, SavedGame with its game center, and Application. `GameResources` builds the resources object. `AudioSources` builds the audio system. `Prefabs` builds the inactive holder and the text-line prefab. `Level0` is left as a short list of sections in creation order, which makes the order visible and is the property the existing comment cares about: MainApp wakes first, because it loads the data and creates the items that SavedGame then fills. That comment moves onto `Services`, where it still describes the code.

I pick the method names carefully because `Scenes` is a partial class spread over several files, and a method name there is in scope in every one of them. A method called `Resources` would hide `UnityEngine.Resources` from every sibling part, so a `Resources.Load` in any of them would stop compiling. `GameResources` avoids that. For the same reason I name the audio section `AudioSources` and not something that could collide with a Unity type or namespace a part imports. The field named `Resources` is safe because it lives inside the nested `Level0Scene` class, and references to `Resources` at the `Scenes` level still find the Unity type.

Creation order must not move. In this harness, adding a component is probably what runs its setup, and the existing comment says the order of the services matters. So the sequence stays: MainApp, SavedGame with `SavedGame` and then `GARDETRAGameCenter`, Application, Resources, Audio, Canvas, MainFrame, Prefabs, TextLine, and then the parts. The original nested expression `Ui.Go("TextLine", Ui.Go("Prefabs", null, false).transform)` created Prefabs before TextLine because the argument is evaluated first. Storing the Prefabs transform in a local and then creating TextLine keeps exactly that order. The `Icon` image and `Text` UIText still go under `s.TextLine.transform` in the same order.

I keep the canvas and main frame inline in `Level0` rather than making a section for two lines. Every later section hangs off them, and seeing them right there in the list makes clear that `Prefabs` and the parts come after them.

Here is what one part sees. Today, inside `Progress(s)`, `s.Main` is the MainApp object, `s.TextLine` is the prefab, and there is no way to get the `_Lock` sprite short of a lookup. After the change, `s.Resources` is the same `GARDETRAResources` that has `modelPath` set to an array holding "Models", `_Lock` holding a sprite named "Lock", and `soundPath` empty. `s.Audio.bgm` is the `Bgm` source under the Audio object. Nothing a part read before changes value.

Another way to see the ordering: the list of `Ui.Go` names created before `Hud` runs is today MainApp, SavedGame, Application, Resources, Audio, Canvas, MainFrame, Prefabs, TextLine. After the change it is the same nine in the same order, with `Bgm` and `SoundEffect` added under Audio as before and `Icon` and `Text` under TextLine as before.

Other code only reaches this through `Scenes.RunUntilLevel0()`, both from the program's entry point and from the services test. It does not depend on the shape of `Level0` itself, and the new methods are private statics, so nothing outside changes. The partial method declarations, `Hud`, `Popup` and `Sprite` stay untouched. The `Sprite` helper remains where the progress part already calls it.

The one edge I watch is that no section reads a field another section has not set yet. `Services` sets `Main`, and nothing before it needs anything. `GameResources` and `AudioSources` only set their own fields. `Prefabs` reads nothing from the scene except the field it writes itself. `Hud` and the parts run last. So a part running in its usual position always finds every field filled.

A test should pin down that `RunUntilLevel0` still succeeds, which the services test already asserts. It should also check that the Resources and Audio objects exist with their children exactly as before, and that MainApp still wakes before SavedGame. If a part starts using `s.Resources`, a test there should check that the sprite it shows is the shared one, for instance that it is named "Lock".

@@ -16,20 +16,48 @@
         public Transform Hud;
         /// <summary>The prefab a UIMultiText copies per text line: an icon and a text.</summary>
         public GameObject TextLine;
+        /// <summary>The model paths and the sprites the views share.</summary>
+        public GARDETRAResources Resources;
+        /// <summary>The audio system with its music and sound effect sources.</summary>
+        public GARDETRAAudioSystem Audio;
     }
 
     static void Level0()
     {
         var s = new Level0Scene();
 
-        // MainApp wakes first: it loads the data and creates the items that SavedGame then fills.
+        Services(s);
+        GameResources(s);
+        AudioSources(s);
+
+        s.Canvas = Ui.Go("Canvas").transform;
+        s.MainFrame = Ui.Go("MainFrame", s.Canvas).transform;
+        Prefabs(s);
+        Hud(s);
+        MainTabs(s);
+        Field(s);
+        Progress(s);
+        Options(s);
+        Popup(s);
+    }
+
+    /// <summary>
+    /// The objects without a view. MainApp wakes first: it loads the data and creates the items
+    /// that SavedGame then fills.
+    /// </summary>
+    static void Services(Level0Scene s)
+    {
         s.Main = Ui.Go("MainApp");
         s.Main.AddComponent<MainApp>();
         var saved = Ui.Go("SavedGame");
         saved.AddComponent<SavedGame>();
         saved.AddComponent<GARDETRAGameCenter>();
         Ui.Go("Application").AddComponent<GARDETRAApplication>();
+    }
 
+    /// <summary>The resources object: the model paths and the sprites the views share.</summary>
+    static void GameResources(Level0Scene s)
+    {
         var resources = Ui.Go("Resources").AddComponent<GARDETRAResources>();
         resources.modelPath = new[] { "Models" };
         resources.modelPathAni = new[] { "Animations" };
@@ -46,21 +74,26 @@
         resources._ChkOn = Sprite("ChkOn");
         resources._ChkOff = Sprite("ChkOff");
 
+        s.Resources = resources;
+    }
+
+    /// <summary>The audio system with its two sources, the music and the sound effects.</summary>
+    static void AudioSources(Level0Scene s)
+    {
         var audio = Ui.Go("Audio").AddComponent<GARDETRAAudioSystem>();
         audio.bgm = Ui.Add<AudioSource>("Bgm", audio.transform);
         audio.soundEffect = Ui.Add<AudioSource>("SoundEffect", audio.transform);
 
-        s.Canvas = Ui.Go("Canvas").transform;
-        s.MainFrame = Ui.Go("MainFrame", s.Canvas).transform;
-        s.TextLine = Ui.Go("TextLine", Ui.Go("Prefabs", null, false).transform);
+        s.Audio = audio;
+    }
+
+    /// <summary>The inactive Prefabs object and the prefabs under it that the parts copy.</summary>
+    static void Prefabs(Level0Scene s)
+    {
+        var prefabs = Ui.Go("Prefabs", null, false).transform;
+        s.TextLine = Ui.Go("TextLine", prefabs);
         Ui.Image("Icon", s.TextLine.transform);
         Ui.Add<UIText>("Text", s.TextLine.transform);
-        Hud(s);
-        MainTabs(s);
-        Field(s);
-        Progress(s);
-        Options(s);
-        Popup(s);
     }
 
     static Sprite Sprite(string name)
